When a sync adds rows, or fills in a cell that was absent from an existing row, the new cells ignore the formatting of the column they land in. An amount column formatted as currency ends in bare numbers, and someone has to restyle the sheet by hand after each run.

Add an opt-in setting on the writer, `InheritColumnStyles`, that gives newly created cells the style already used in the data rows of the same column, date and time columns included. It stays off by default, so current output does not change. Cells that already exist keep their own style.

Both item methods that create cells do it the same way: they build a `Cell` with nothing but a `CellReference`, hand it to `UpdateCell`, and put it into the row. Nothing at either point looks at the cells above. `UpdateCell` receives the data type, the value and the cell, so the only formatting it could supply depends on the type of the data and not on the column of the sheet. A currency format, a percentage or a fill colour that the user applied to a column is therefore lost on every cell the sync creates.

Take a sheet whose header is row 1 and whose last data row is 5, where C5 carries `StyleIndex` 4, a currency format. Adding an item with a decimal 12.5 for that column produces C6 with the reference and the value, and no currency style, so it displays as 12.5 beneath formatted neighbours. With the setting on, C6 gets `StyleIndex` 4 before its value is written and displays like C5. With the setting off the lookup is empty and C6 comes out exactly as it does today.

The update path has the same gap. If row 3 has no cell in column C and an update supplies a value, the branch that creates the missing cell builds C3 from a bare reference as well. Fixing only the added rows would leave a confusing half-feature, so both creation points go through one small helper, `ApplyColumnStyle`, which takes the cell and the column letters. Both places already have those letters from `ColumnIndex`, so no reference parsing is needed there.

For the source of the style I considered copying the row directly above each new one. That is fragile: the row above may lack the cell altogether, and for a batch of added rows the row above is one the writer has just made. Instead I gather one style per column once, in `Execute`, before any of the item methods run. `GetColumnStyles` walks the rows below the header and lets each styled cell overwrite the earlier entry, so the last styled cell in sheet order wins. If C5 has no style but C4 has style 4, the answer for column C is still 4, which matters because earlier syncs have probably left unstyled cells at the bottom of such columns.

The header row has to stay out of it, since headers are often bold or filled and a data row must not pick that up. I pass `header_row.RowIndex.Value` in and accept only rows with a greater index, which also skips anything above the header. If a sheet has a header and no data rows, or a column with no styled cell, the map has no entry for it and the new cell is left as it is now. Rows without a `RowIndex` and cells without a reference are skipped, as they cannot be placed.

Style 0 needs a decision. It is the workbook's default cell format, and some producers write it out explicitly while others omit the attribute. I treat the two alike and do not record it. Otherwise an explicit 0 at the bottom of a date column would be inherited, and a new date could show as a raw serial number.

Dates are the one place where two sources of style compete. The writer has its own positions in `DateTimeStyleFormat`, `DateStyleFormat` and `TimeSpanStyleFormat`. The helper runs before `UpdateCell`, which should fill in a date style only for a cell without one, so the column's look takes precedence. That is what someone turning the setting on wants: a column shown as day and month should continue that way. The cost is that a date column styled only with a fill and a General number format passes that on too, and its new dates show as numbers. I accept this because telling the cases apart means inspecting number formats, and the setting is opt-in.

The setting belongs on the writer as a public property that defaults to false. The reader constructs the writer with `new OpenXMLDataSourceWriter()`, and that call keeps compiling and yields a writer with the old behaviour. A constructor argument would gain nothing and would push the choice into the reader. Anyone who wants inheritance sets the property on the writer before calling `Execute`. The map is rebuilt on each run, so a writer used for a second file does not carry style positions over from the first.

Comparing column letters without regard to case costs nothing and protects against a file with lower-case references. The extra work is a single pass over the rows, and it happens only when the setting is on, because `GetColumnStyles` returns its empty map straight away otherwise.

A test should build a sheet with a bold header, a styled amount column and an unstyled last cell, then add one row and fill one absent cell. With the setting on, both new cells should carry the data style and not the header's; with it off, neither should carry it. A date column with its own format, one with an explicit style 0, and a sheet with no data rows at all complete the picture. An update to an existing cell with a different style should show that style unchanged.

@@ -24,6 +24,13 @@
     public class OpenXMLDataSourceWriter : DataWriterProviderBase
     {
         /// <summary>
+        /// When true, cells created by the writer take the style already used in the data rows of
+        /// the same column, ahead of the default date and time styles. Existing cells keep their
+        /// own style. Off by default.
+        /// </summary>
+        public bool InheritColumnStyles { get; set; }
+
+        /// <summary>
         /// Set by Execute from the reader passed in, and supplies the worksheet name, the header
         /// row index and the Guid and date format settings.
         /// </summary>
@@ -58,6 +65,12 @@
         private uint? DateTimeStyleFormat { get; set; }
         private uint? DateStyleFormat { get; set; }
         private uint? TimeSpanStyleFormat { get; set; }
+
+        /// <summary>
+        /// Column letters to the StyleIndex new cells in that column inherit; empty when
+        /// InheritColumnStyles is off.
+        /// </summary>
+        private Dictionary<string, uint> ColumnStyleIndex { get; set; }
 
         /// <summary>
         /// Index the next appended shared string will get; it counts every existing item,
@@ -132,6 +145,7 @@
                             {
                                 CellReference = ColumnIndex[column.ColumnName] + row_index
                             };
+                            ApplyColumnStyle(cell, ColumnIndex[column.ColumnName]);
                             UpdateCell(column.ColumnDataType, column.BeforeColumnValue, cell);
                             row.AppendChild(cell);
                         }
@@ -209,6 +223,7 @@
                                 {
                                     CellReference = ColumnIndex[dcci.ColumnName] + row_index
                                 };
+                                ApplyColumnStyle(cell, ColumnIndex[dcci.ColumnName]);
                                 UpdateCell(dcci.ColumnDataType, dcci.AfterColumnValue, cell);
 
                                 // Insert Missing Cell into the right place in the row
@@ -324,6 +339,43 @@
         }
 
         /// <summary>
+        /// Gives a newly created cell the style inherited from its column, if there is one. Call it
+        /// before UpdateCell, which only sets a date or time style on cells that have none.
+        /// </summary>
+        private void ApplyColumnStyle(Cell cell, string column)
+        {
+            if (ColumnStyleIndex.TryGetValue(column, out var style_index))
+                cell.StyleIndex = style_index;
+        }
+
+        /// <summary>
+        /// Collects for each column the style of the last styled cell below the header row; the
+        /// result is empty when InheritColumnStyles is off.
+        /// </summary>
+        private Dictionary<string, uint> GetColumnStyles(uint headerRowIndex)
+        {
+            var column_styles = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
+
+            if (!InheritColumnStyles)
+                return column_styles;
+
+            foreach (var row in Sheet.Elements<Row>().Where(r => r.RowIndex != null && r.RowIndex.Value > headerRowIndex))
+            {
+                foreach (var cell in row.Elements<Cell>())
+                {
+                    // Style 0 is the workbook default, so it counts the same as no style.
+                    if (cell.CellReference == null || cell.StyleIndex == null || cell.StyleIndex.Value == 0)
+                        continue;
+
+                    // Later rows overwrite earlier ones, which leaves the last styled cell.
+                    column_styles[OpenXMLDataSourceReader.GetCellColumn(cell.CellReference)] = cell.StyleIndex.Value;
+                }
+            }
+
+            return column_styles;
+        }
+
+        /// <summary>
         /// Returns the shared string index as text for use as a cell value, adding the string only
         /// when it is not already known.
         /// </summary>
@@ -548,6 +600,9 @@
                     ColumnPositionalIndex.Add(OpenXMLDataSourceReader.GetCellColumn(row_cell.CellReference));
                 }
 
+                // Collected before any item is processed, so only styles already in the file count
+                ColumnStyleIndex = GetColumnStyles(header_row.RowIndex.Value);
+
                 // Process AddItems
                 if (addItems != null && status.ContinueProcessing)
                 {
